In the field formula window, the clear button empties the formula box at once, and nothing in the window brings the stored formula back. A user who clears by mistake, or spoils a long formula while trying a variation, has to close the window and open the field again to see what is saved. Please add a restore button (还原) beside the other formula buttons that shows the stored formula again and drops unsaved text. It must save nothing. If no formula is stored, or reading it fails, the user should be told.

The window reads its record once. FieldFormulaForm2_Load calls bdsj, which puts the record's name into label1 and its formula into textBox1. After that, the box holds whatever the user makes of it. The clear button empties it, and the remaining actions check the text, save it or close the form. None of them goes back to the stored value, so the only way to see it again is to leave and reopen.

The gap matters because the clear button takes effect immediately, and a formula can be long enough to need a multiline box. The stored copy is still intact after a mistaken clear, but the user no longer has it on screen. The tempting next step is to retype it from memory and save that, which is how a correct formula gets replaced by a slightly wrong one.

The piece I need already exists: bdsj does exactly the read and display that restoring calls for. I have the new button call it again instead of keeping a copy of the loaded text in a field. A copy would have to be refreshed after each successful save, and it would go stale if the same record were changed from elsewhere. Reading again always gives what is stored now. The price is one more read per click, which is reasonable for something a person presses occasionally.

Take a field whose stored formula is "A+B". Today the user presses clear, the box becomes "", and it stays that way until something is typed or the form is reopened. With the new button, pressing 还原 runs bdsj and the box shows "A+B" again. In a second case the user saves "A+C", then types "A+C*2" and changes their mind: restoring gives "A+C", the last saved text, and not the "A+B" that was there when the window opened.

Two outcomes need a word to the user. When the stored formula is empty, restoring leaves the box empty, and the button would look dead, so I show a short information message through CommonUtil.msginfo. When the read throws, I catch it and pass the message to CommonUtil.msgerr. In bdsj the assignments to label1 and textBox1 are fed from the record that has been read, so an exception during the read leaves the typed text in place. The call on Load keeps its present behaviour, because the catch sits in the new handler and not in bdsj.

I do not ask for confirmation before dropping unsaved text. The clear button discards the same text without asking, and a question on the button whose purpose is to go back would mostly be in the way. Since bdsj also sets label1, a name changed in the meantime is refreshed together with the formula, so the two on screen belong to the same read. If the record has been deleted by then, GetModel probably leaves the properties empty, which would bring up the same information message; that is worth checking against the data layer.

On the layout side, the button goes into groupBox1 at 143, 20 with a size of 65 by 21. It therefore ends at 208, well inside the group's width of 362, and neither the group nor the form has to grow. It gets its own field, its creation alongside the other controls and its Click wiring, all in the designer style used there. The header comment lists what each button does, so it gains this one too. The public id field is untouched, and the main form, which creates the window with id set from text, needs no change.

A test should load a record with a known formula, empty the box, click restore and expect both the formula and the name back. It should also save a new text, alter the box, restore and expect the saved text, and confirm that restoring alone leaves the stored record as it was. The empty and failing cases open a message, so an automated test has to be ready to dismiss it.

@@ -4,7 +4,8 @@
  * its name in label1 and its formula in the multiline textBox1. The check button passes the name
  * and the current formula text to Tbzsdata.gssh without saving anything. The save button writes
  * the same name and text back through Tbzszd.updategs. The clear button empties the formula box,
- * and the exit button closes the form.
+ * the restore button runs bdsj again to bring back the stored name and formula, dropping any
+ * unsaved text, and the exit button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Label labelControl2;
         private System.Windows.Forms.Button simpleButton3;
         private System.Windows.Forms.Button simpleButton4;
+        private System.Windows.Forms.Button simpleButton5;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox textBox1;
         public FieldFormulaForm2()
@@ -53,6 +55,28 @@
             label1.Text = bll.名称;
             textBox1.Text = bll.公式;
         }
+        /// <summary>
+        /// Puts the stored formula back into the box and drops unsaved text. Nothing is written.
+        /// </summary>
+        private void simpleButton5_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The record is read again, so a formula saved since the form was opened is the
+                // one that comes back.
+                bdsj();
+                if (textBox1.Text == "")
+                {
+                    // Without a message the button would seem to do nothing here.
+                    CommonUtil.msginfo("该字段没有已保存的公式！", "提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.msgerr(ex.Message,"还原公式不成功！");
+            }
+        }
+
         private void FieldFormulaForm2_Load(object sender, System.EventArgs e)
         {
             // The record is read on Load rather than in the constructor, so the id assigned after
@@ -154,8 +178,18 @@
             this.simpleButton4 = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.simpleButton5 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // simpleButton5
+            // 
+            this.simpleButton5.Location = new System.Drawing.Point(143, 20);
+            this.simpleButton5.Name = "simpleButton5";
+            this.simpleButton5.Size = new System.Drawing.Size(65, 21);
+            this.simpleButton5.TabIndex = 23;
+            this.simpleButton5.Text = "还原";
+            this.simpleButton5.Click += new System.EventHandler(this.simpleButton5_Click);
             // 
             // label1
             // 
@@ -217,6 +251,7 @@
             this.groupBox1.Controls.Add(this.simpleButton2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.simpleButton1);
+            this.groupBox1.Controls.Add(this.simpleButton5);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(362, 144);
